When a test waits for something with Session.Until and it never happens, the failure only says "not reached in 600 frames", which says nothing about what was awaited. A test that waits for two or three things in turn cannot tell from the message which one failed. Tests also cannot tell how long the wait took. There is also no way to check that something stays away for a stretch of play, such as a vehicle not vanishing early or the game not ending. Waiting should say what it waited for, report how many frames it took, and have a counterpart that fails if something happens.

Session.Until is the one helper the tests have for waiting on the game. It runs single frames through Host.RunFrames(1) until the condition holds or the frame budget runs out. Then it asserts the condition with the message "not reached in " + frames + " frames". It returns nothing. Callers use it as a statement, for example waiting up to 600 frames for a bike to become inactive.

This falls short in three ways. The failure message carries only the budget. In a test that waits on several conditions with the same budget, the two failures read exactly alike. The reader has to count lines in a stack trace to find which wait failed. Second, the helper knows how many frames it ran but throws that away. A test that wants to say a vehicle is gone within some number of frames, but not at once, has no number to check. Third, the helper only checks that something does happen. It is just as useful in a driving game to check that something does not happen during a stretch of play: the car survives a patch, the game stays in GamePlay, a vehicle stays active while still ahead. Tests can write that today only as a hand-rolled loop around Host.RunFrames and Assert.False, with its own message.

I keep Until's shape and add to it. It gains an optional string parameter at the end that names what is awaited. When the name is given, the failure message starts with the name and a colon, so a failed wait for a bike reads "bike gone: not reached in 600 frames". Without the name the message is built from an empty prefix. Every existing call therefore still fails with exactly the text it fails with today. The parameter goes last, after frames, so positional calls like Until(cond, 600) still bind as before.

Until also returns the number of frames it ran, as an int instead of void. A call used as a statement still compiles and behaves the same. To get the count I hoist the loop variable out of the for header, so it is still in scope after the loop. I need to read the bounds carefully here. If the condition already holds on entry, the loop body never runs and the result is 0. If the condition turns true after the k-th frame, the loop stops with i equal to k. If the budget is used up, i equals frames. This stays true even when the condition turns true on the very last frame. In that case the loop exits on i < frames without looking at done again. The assert after it then sees done() true and passes, and the result is frames, the number actually run. So the return value is always the count of Host.RunFrames(1) calls made, and callers can rely on it.

Take the bike example with a budget of 600. Suppose the bike goes inactive after the 240th frame. Today the call passes and returns nothing. With the change it passes and returns 240. Suppose instead the bike never goes. Today the failure says "not reached in 600 frames". With the change and the name "bike gone", it says "bike gone: not reached in 600 frames". Without a name, it says the same as today.

The counterpart, Never, takes the condition that must not happen, a frame count and the same optional name. It first asserts the condition is false before running any frame. A check that already holds at the start would pass or fail for reasons unrelated to the stretch being tested, so it should fail loudly and say so. It then runs the frames one at a time and asserts the condition is still false after each one. The message gives the frame number and the total, "happened in frame 3 of 100", so a failure shows when things went wrong, not just that they did. Frames are numbered from 1 to match how many have been run. That makes "frame 1" the state right after the first Host.RunFrames(1), which fits the count Until returns.

Several other shapes suggest themselves. The simplest would be to have callers put the description inside the condition, or write messages themselves with Assert.True after a call to Until. That spreads the same string-building across every test file and still leaves the frame count hidden. Another option is to overload Until with a second signature rather than add an optional parameter. An overload taking (Func<bool>, string) would clash in meaning with the existing (Func<bool>, int) pair, and a reader could confuse a name with a budget. A trailing optional parameter keeps one method and one place where the message is made. For Never, I considered expressing it through Until with a negated condition and asserting that it timed out. But Until fails when its condition is not reached, which is the inverse of what is wanted, and it stops early rather than watching every frame. A separate loop is clearer and short.

The message prefix is made in a small private helper shared by both methods. It gives an empty string for no name, or the name followed by ": " otherwise. Keeping it in one place means both helpers format names the same way. It also means the no-name case is clearly the old text with nothing in front. It is private, like the rest of the class's internals would be, so no other file comes to depend on it.

Edge cases: a frame budget of 0 or less in Until runs nothing, and the assert decides on the current state, as it does today. Now it also returns 0. A count of 0 in Never checks only the initial state. A negative count behaves the same, because the loop condition i <= frames is false from the start. A name of null and a name left out behave the same. An empty name would give a lone ": " prefix. That is harmless, and it is the caller's choice.

Tests that would pin this down are a failing Until with and without a name, checking the exact message text in both. There should be an Until that succeeds on entry and returns 0, and one whose count matches a known number of frames. For Never, one test should fail before the first frame, one should fail partway through and report that frame, and one should pass over a quiet stretch. Existing calls to Until keep compiling and keep their messages, so nothing else in the suite needs to change.

@@ -80,12 +80,33 @@
 	public static bool Shown(string name) { return GameObject.Find(name) != null; }
 	public static T Get<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
 
-	public static void Until(Func<bool> done, int frames = 1200)
+	/// <summary>
+	/// Runs frames until done holds, failing, with what was awaited if named, when it does not within the given frames.
+	/// Returns how many frames were run.
+	/// </summary>
+	public static int Until(Func<bool> done, int frames = 1200, string what = null)
 	{
-		for (int i = 0; i < frames && !done(); i++)
+		int i = 0;
+		for (; i < frames && !done(); i++)
 			Host.RunFrames(1);
-		Assert.True(done(), "not reached in " + frames + " frames");
+		Assert.True(done(), Named(what) + "not reached in " + frames + " frames");
+		return i;
 	}
+
+	/// <summary>
+	/// Runs the given frames one by one, failing, with what happened if named and in which frame, when happens holds at any point.
+	/// </summary>
+	public static void Never(Func<bool> happens, int frames, string what = null)
+	{
+		Assert.False(happens(), Named(what) + "happened before the first frame");
+		for (int i = 1; i <= frames; i++)
+		{
+			Host.RunFrames(1);
+			Assert.False(happens(), Named(what) + "happened in frame " + i + " of " + frames);
+		}
+	}
+
+	static string Named(string what) { return what == null ? "" : what + ": "; }
 
 	/// <summary>
 	/// What the game writes to the log while it acts.
